The song helper in the play tests counts frames from the start line to know which chart time is on the buttons. It only counts time that passes through its own calls. When a test waits or pauses outside it, the count drifts. After the restart in the win-screen test, a bare wait of 1.5 s means `At(11.5)` actually lands at chart time 13.0. The pause test cannot use the helper after a pause, so it taps with raw touches right after the resume, 0.1 s before the note.

The helper should keep the chart clock correct through waits, pauses and resumes. The pause test should then hit its note at the note's own time.

The `Song` class in these tests is a small chart clock. Its constructor runs single frames until the "GameManager: start" line appears. From then on, `frame` counts frames since that line. `At(t)` computes a target of `Math.Round((1 + t) * 60)` frames, because a note at chart time t reaches its button 1 + t seconds after the start. It waits the difference and then raises `frame` to the target. `Touch` counts one frame per touch. `Tap` goes to one frame before t and sends Began and Ended.

All of this only works if every frame that passes is counted. The class has no way to learn about time it did not run itself. Time also stops being chart time while the game is paused, because the pause test asserts `Time.timeScale` is 0 and the note does not move.

Two places in the tests break that assumption. In the win-screen test, after `click hudWin/restartButton`, a new `Song` is made and then `s.Run("wait 1.5")` runs directly on the session. `frame` stays 0.

The following `song.At(11.5)` computes a target of round(12.5 × 60) = 750 frames and waits all 750 of them. Counting the 90 frames already run, the call ends 840 frames after the start line, which is chart time 13.0 rather than 11.5. The assertion on the finish line still passes, probably because the finish happens before either point. But the call does not do what its summary says, "Runs frames until the chart time t is on the buttons". The next test that waits and then taps would tap 1.5 s late.

The pause test works around the helper instead of through it. It calls `song.At(1.9)`, which brings `frame` to 174, and clicks pause with `s.Run`. It waits 2 s and clicks continue plus a 1 s wait. It then loops single frames until "GameManager: resume" shows. At that point the note is still 0.1 s above its button, as the comment on `At(1.9)` says.

The test then sends `touch 180 1700 Began` and `Ended` at once and expects 10 points. So the hit is scored 0.1 s before the note's time, not at it. If that is within the hit window, the test passes by margin rather than by timing. The first-song test taps the same lane-0 note at 2.0 through `Tap`. The pause test can't do that, because after the pause `frame` no longer means chart time. Any `At` after a pause has the same problem: the helper would either not know the clock stopped, or would count stopped frames as played ones.

The fix is for `Song` to own every wait it might need to account for, and to know whether the game is paused. I add a `paused` flag and three members. `Pause()` clicks the pause button, keeps the existing assertion that the output contains "GameManager: pause", and sets the flag. `Wait(seconds)` rounds the seconds to whole frames, adds them to `frame` only when not paused, and runs the wait. `AwaitResume()` runs the same single-frame loop the pause test has today, up to 300 frames of "wait 0.0167". It asserts the resume line appeared, clears the flag and returns the loop's output.

While paused, `frame` stays where the pause found it. On resume, the chart goes on from that time.

I considered re-syncing the clock from the game, for example by reading a note's position or a timer after a pause. The tests have no such readout in these lines besides `GNote` positions. Turning positions back into chart time would tie the helper to fall speeds it does not otherwise know. Counting frames, and simply not counting them while the pause flag is set, matches how the helper already works and how the pause test already checks the game.

`At` now waits through `Wait` instead of building its own wait command. The frame count is the same integer it was, since `(target - frame) / 60.0` times 60 rounds back to `target - frame`. The existing `Math.Max` line stays.

`At` also asserts the song is not paused. Asking for a chart time while the clock is stopped would otherwise wait forever in chart terms, and would count frames that never played. `Touch` no longer counts a frame while paused, for the same reason. No test touches during a pause today, so that only keeps the count honest.

In the pause test, the first pause becomes `song.Pause()` and its 2 s becomes `song.Wait(2)`. The `Assert.Equal(y, …)` and `Time.timeScale` checks stay as they are. The continue click keeps its check that no "resume" appears during the click and the following 1 s, now waited through `song.Wait(1)` while still paused. The note-position check after it stays. The hand-written resume loop becomes `song.AwaitResume()`, with the same "GameManager: resume" assertion and the same `Time.timeScale` of 1.

The raw touches become `song.Tap(0, 2.0)`. With `frame` at 174 from `At(1.9)`, `Tap` asks `At` for 2.0 − 1/60. That target is round(2.98333… × 60) = 179, so it waits 5 frames of play, then sends Began and Ended. That is the same timing with which the first-song test scores this note. The test still expects exactly 10 points, so nothing is loosened: the hit is now at the note's time rather than 0.1 s early. The local `string o` that the loop used goes away; nothing later in that test reads it.

The long-note pause in the same test follows the same pattern. `song.Pause()` replaces the bare click. `held` is read, and `song.Wait(2)` runs the 2 s without moving the chart clock. The assertion that the points stay at `held` remains, and I add a check that `Time.timeScale` is still 0 after the wait. That confirms the points stayed because the game was paused, not because the hold had ended.

The difficulty change after that makes a fresh `Song`, so the paused flag of the old one no longer matters. The same is true for the restart in this test: the click happens while paused and a new `Song` follows, so its own 0.6 s wait can stay a plain session run.

In the win-screen test, the 1.5 s after the restart becomes `song.Wait(1.5)`. `frame` is then 90, and `At(11.5)` waits 750 − 90 = 660 frames, so the call ends at frame 750, chart time 11.5 as intended. The check that `hudWin` is gone after those 1.5 s stays. The finish-line assertion is unchanged. It now holds at the time the test names, not 1.5 s later.

Edge cases: `Wait` uses the same invariant-culture formatting as before, so a fractional wait reads the same on any locale. A `Wait` of 0 adds nothing and runs "wait 0". `AwaitResume` asserts `paused` first, so calling it without a pause fails at once instead of waiting 300 frames.

The first-song and concert tests only call `At`, `Touch` and `Tap` while playing. For them, counting and waits are exactly as before. The concert test's final 2 s wait comes after its last `At` and is left as a session run.

@@ -18,6 +18,8 @@
     {
         readonly Session s;
         int frame;
+        // While paused the chart time stands still: waits and touches add no frames.
+        bool paused;
         public string StartLine;
 
         public Song(Session s)
@@ -33,15 +35,51 @@
         /// <summary>Runs frames until the chart time t is on the buttons.</summary>
         public string At(double t)
         {
+            Assert.False(paused, "the song is paused at frame " + frame);
             int target = (int)Math.Round((1 + t) * 60);
-            string o = target > frame ? s.Run("wait " + ((target - frame) / 60.0).ToString(CultureInfo.InvariantCulture)) : "";
+            string o = target > frame ? Wait((target - frame) / 60.0) : "";
             frame = Math.Max(frame, target);
             return o;
         }
 
+        /// <summary>
+        /// Runs whole frames for the seconds; they count as chart time only while the song plays.
+        /// </summary>
+        public string Wait(double seconds)
+        {
+            int frames = (int)Math.Round(seconds * 60);
+            if (!paused)
+                frame += frames;
+            return s.Run("wait " + (frames / 60.0).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Clicks the pause button; the chart time stops until the game resumes.</summary>
+        public string Pause()
+        {
+            string o = s.Run("click pauseButton");
+            Assert.Contains("GameManager: pause", o);
+            paused = true;
+            return o;
+        }
+
+        /// <summary>
+        /// After continue, runs frames until the game resumes; the chart time goes on from the pause.
+        /// </summary>
+        public string AwaitResume()
+        {
+            Assert.True(paused, "the song is not paused");
+            string o = "";
+            for (int i = 0; i < 300 && !o.Contains("GameManager: resume"); i++)
+                o = s.Run("wait 0.0167");
+            Assert.Contains("GameManager: resume", o);
+            paused = false;
+            return o;
+        }
+
         public string Touch(int lane, string phase)
         {
-            frame++;
+            if (!paused)
+                frame++;
             return s.Run("touch " + LaneX[lane] + " 1700 " + phase);
         }
 
@@ -112,22 +150,19 @@
 
         song.At(1.9);                           // the first note is 0.1 s above its button, and ready
         Assert.True(first.isReady);
-        Assert.Contains("GameManager: pause", s.Run("click pauseButton"));
+        song.Pause();
         float y = first.transform.position.y;
-        s.Run("wait 2");
+        song.Wait(2);
         Assert.Equal(y, first.transform.position.y);
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("continueTitle: Continue", s.Run("show hudPause"));
 
         // Continue: the panel leaves, the countdown runs, then the notes move on.
-        Assert.DoesNotContain("resume", s.Run("click hudPause/continueButton", "wait 1"));
+        Assert.DoesNotContain("resume", s.Run("click hudPause/continueButton") + song.Wait(1));
         Assert.Equal(y, first.transform.position.y);
-        string o = "";
-        for (int i = 0; i < 300 && !o.Contains("GameManager: resume"); i++)
-            o = s.Run("wait 0.0167");
-        Assert.Contains("GameManager: resume", o);
+        Assert.Contains("GameManager: resume", song.AwaitResume());
         Assert.Equal(1f, Time.timeScale);
-        s.Run("touch 180 1700 Began", "touch 180 1700 Ended");
+        song.Tap(0, 2.0);                       // the first note, hit at its own time after the pause
         Assert.Equal(10, Points());
 
         // Restart (confirmed): the song starts again from 0 points.
@@ -141,9 +176,10 @@
         song.At(5.0 - 1 / 60.0);
         song.Touch(0, "Began");
         song.At(5.2);
-        s.Run("click pauseButton");
+        song.Pause();
         int held = Points();
-        s.Run("wait 2");
+        song.Wait(2);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(held, Points());
 
         // Difficulty (confirmed): the song restarts at the new level.
@@ -195,7 +231,7 @@
         s.Run("click hudWin/restartButton");
         song = new Song(s);
         Assert.Equal("GameManager: start song 2 difficulty 1 notes 8", song.StartLine);
-        s.Run("wait 1.5");
+        song.Wait(1.5);
         Assert.Null(GameObject.Find("hudWin"));
         Assert.Contains("GameManager: finish song 2 score 0 combo 0 notes 0/8", song.At(11.5));
         Assert.Equal(50, DBFacade.Instance.getMaxScoreSong(2).score);
